The tension-and-growth line always shows the natal and current elemental balance as two names, even when they are the same element. "Fire / Fire" reads as a contrast that isn't there. When both match, the line should name the element once and say that the balance is holding steady.

Today `TensionAndGrowth` is built in one fixed way. It localizes `persona.ElementalBalanceMajor.ToString()` and `persona.CurrentElementalBalanceMajor.ToString()` through `TarotDisplayLocalizer.Element` and joins them with " / ". The field is meant to say something about tension and growth, so the contrast between the two elements is the point. When the current balance equals the natal one, the result repeats a single element, for example "Fire / Fire". The reader gets no hint that this means stability rather than a shift.

I want the sameness to be visible. When the elements differ, the output should stay exactly as it is. I will move the composition into a small private helper that takes the two raw element strings, so the object initializer stays readable. The comparison uses those `ToString()` values with ordinal equality rather than comparing the properties directly. That way it does not depend on what type the balance properties have, and it matches what the line already feeds to `Element`. I compare before localizing, so translation quirks cannot make two different elements look equal. For the steady wording I use `TarotDisplayLocalizer.Text` with an English sentence. That is how the file already produces its other fixed phrases, such as "Pause and observe." and the default guidance.

The null-persona branch still returns the unknown text for this field and stays untouched. No other field changes. The helper is private, so callers that call `Interpret(_ctx.Persona, DateTime.Now)` keep the same signature. They get the same strings except in the matching-element case. A test should pin both cases. Different elements must still produce "natal / current" with the localized names. Equal elements must produce a single localized name followed by the steady phrase in parentheses.

Example: natal Fire, current Water gives the localized "Fire / Water" both now and after the change. Natal Fire, current Fire gives "Fire / Fire" now, and after the change it gives "Fire (Steady; deepen what is already present)", with the phrase passed through `Text` for localization.

@@ -52,7 +52,7 @@
                 IdentityAxis = $"{metaName} ({elementName}) -> {majorName}",
                 NatalTheme = $"{LorviVan.Services.LocalizationService.Format("Planetary_DecanFormat", persona.BirthDecan?.Degree ?? 0d, LorviVan.Services.TarotDisplayLocalizer.Planet(persona.BirthDecan?.RulingPlanet ?? Planet.None))}, {LorviVan.Services.LocalizationService.Format("Numerology_LifePath", numbers?.LifePath ?? 0)}",
                 CurrentPsychologicalWeather = $"{currentMajorName} / {currentMinorName}",
-                TensionAndGrowth = $"{LorviVan.Services.TarotDisplayLocalizer.Element(persona.ElementalBalanceMajor.ToString())} / {LorviVan.Services.TarotDisplayLocalizer.Element(persona.CurrentElementalBalanceMajor.ToString())}",
+                TensionAndGrowth = DescribeElementalShift(persona.ElementalBalanceMajor.ToString(), persona.CurrentElementalBalanceMajor.ToString()),
                 TemporalFocus = hour != null
                     ? LorviVan.Services.TarotDisplayLocalizer.Planet(hour.PlanetRuler)
                     : LorviVan.Services.LocalizationService.GetString("Planetary_NoHours"),
@@ -63,5 +63,21 @@
 
             return interpretation;
         }
+
+        /// <summary>
+        /// Describes the move from natal to current elemental balance. When both are the same
+        /// element, the element is named once with a note that the balance is holding steady.
+        /// </summary>
+        private static string DescribeElementalShift(string natalElement, string currentElement)
+        {
+            string natalName = LorviVan.Services.TarotDisplayLocalizer.Element(natalElement);
+            if (string.Equals(natalElement, currentElement, StringComparison.Ordinal))
+            {
+                return $"{natalName} ({LorviVan.Services.TarotDisplayLocalizer.Text("Steady; deepen what is already present")})";
+            }
+
+            string currentName = LorviVan.Services.TarotDisplayLocalizer.Element(currentElement);
+            return $"{natalName} / {currentName}";
+        }
     }
 }
